The connect control only counts as valid once a database is filled in. A host that works at server level, for example to create a database or to let the user choose one after connecting, therefore never gets a valid state without a made-up database name. Let such a host declare the database optional. Hosts that say nothing must keep today's rule.

Validity is decided in _SetState by one condition: the server text must be non-empty and the database text must have a length above zero. Only if that holds does the method go on to look at the authentication mode. The database is thus always mandatory, and no host can say otherwise, since Valid has a private setter and only _SetState assigns it. A form that enables its connect button from Valid is stuck as soon as it wants a plain server connection, even though server and authentication are complete.

I want the host to state the requirement through a boolean property on the control, DatabaseRequired, which starts out true. The alternative would be for the host to ignore Valid and judge the fields itself, but it would then have to repeat the server and credential rules that _SetState already owns. Loosening the rule for everyone is no option either, because existing forms rely on Valid meaning that a database was given. With the property, only the database half of the condition becomes conditional. The server is still needed in every case, and Database mode still asks for user and password, because that check sits behind the same isValid test as before.

Take server "srv", an empty database and Windows mode. Under the present condition the second operand is 0 < 0, so isValid is false. With DatabaseRequired left at true the new condition gives the same false. With it set to false the bracket is true whatever the database text holds, the mode is Windows, and isValid stays true. An empty server with "Sales" as database is false under the present rule and remains false with either setting, as the server operand is untouched.

The setter has to do more than store the flag. If a host changes it while the fields are already filled, Valid would otherwise be stale until the next keystroke. So the setter runs _SetState when the value really changes, and ValidChanged is raised if the result flips. While _disableEvents is set, _SetState returns at once, so a change made at such a moment is only picked up by the next validation. The [DefaultValue(true)] attribute matches the field's initial value, so the designer has no reason to write the property into forms that leave it alone. The summary on _SetState says that validity needs a database, which stops being true in general, so it needs rewording as well.

A test should pin down the default first: server without database is invalid. Then, with the same fields, switching DatabaseRequired to false should make Valid true and raise ValidChanged once, and switching back should reverse both. Database mode with an empty password should stay invalid with the flag off. One thing still has to be checked outside this logic: the connection string will probably carry an empty initial catalog in this case, which should leave the choice to the login's default database.

@@ -103,6 +103,28 @@
         /// Only _SetState assigns this, so it holds the result of the last validation.
         /// </summary>
         public bool Valid { get; private set; }
+
+        private bool _databaseRequired = true;
+
+        /// <summary>
+        /// Whether Valid demands a database. Set it to false for hosts that connect at server
+        /// level, for example to create a database; server and credentials are still needed.
+        /// Changing it validates again at once, so ValidChanged can be raised from the setter.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether a database must be given for the connection to be valid.")]
+        public bool DatabaseRequired
+        {
+            get { return _databaseRequired; }
+            set
+            {
+                if (value != _databaseRequired)
+                {
+                    _databaseRequired = value;
+                    _SetState();
+                }
+            }
+        }
 
         /// <summary>
         /// Built from the current fields: Integrated Security is true only for Windows mode, and
@@ -315,9 +337,11 @@
 
         /// <summary>
         /// Also enables the main panel only when a server is named, so the database and
-        /// authentication fields stay unusable until then. Validity needs a server and a database,
-        /// plus user and password in Database mode. For example, "srv" with database "Sales" in
-        /// Windows mode is valid; the same in Database mode with an empty password is not.
+        /// authentication fields stay unusable until then. Validity needs a server, a database
+        /// unless DatabaseRequired is false, plus user and password in Database mode. For example,
+        /// "srv" with database "Sales" in Windows mode is valid; the same in Database mode with an
+        /// empty password is not. "srv" alone in Windows mode is valid only when DatabaseRequired
+        /// is false.
         /// </summary>
         private void _SetState()
         {
@@ -326,7 +350,8 @@
             var masterServer = _cbMasterServer.Text;
             _pnlMain.Enabled = !string.IsNullOrEmpty(masterServer);
 
-            var isValid = !string.IsNullOrEmpty(masterServer) && 0 < _cbDatabase.Text.Length;
+            var isValid = !string.IsNullOrEmpty(masterServer) &&
+                          (!_databaseRequired || 0 < _cbDatabase.Text.Length);
             if (isValid)
             {
                 var mode = (SqlServerConnectionMode)_cbAuthentication.SelectedValue;
